The admin details, user group membership and account usage models cannot be shown or edited through data binding. Their values exist on the objects, but a bound control or grid finds nothing to read and stays blank, with no compile error. Make every value on these models bindable, both for display and for writing back. Member names, types and starting values must stay the same, and ordinary reads, assignments and initialisers must keep compiling after a rebuild; passing a member by reference need not. Serializable contract types must keep their stored layout, with the reason noted.

SdAdminInfo, SdUserGroupAdmin, SdUserGroupGuest and SdAccountUsage declare all their data as public fields. From ordinary C# code that looks fine: info.login reads and assigns just as it would on a property. The trouble begins when something reads these objects by reflection over properties, which is how WPF binding and grid column generation work. A public field is not a property, so such a consumer sees an object with no data on it at all.

The failure is quiet, and that makes it worth fixing at the source. A binding path to a field compiles, the window opens, and the control is simply empty; the only trace is a binding error in the debug output. Nothing points back to the model. The neighbouring SdUserGroupInfo exposes its name as a property, so a group screen can show the group's name correctly while its member rows come up blank, which suggests missing data rather than a declaration problem.

Take an SdAccountUsage with currentFiles set to 12. Today, a text block bound to currentFiles shows nothing, because property lookup for that name finds no match, and TypeDescriptor.GetProperties on the type returns an empty collection. Once the member is an auto-property, the same binding resolves and shows 12, and the collection holds nine descriptors, one for each usage figure.

Editing has the same gap. Take an SdUserGroupGuest whose member flag is true, with a check box bound to it. Under the present declaration the box never picks up the true value, and clearing it has nowhere to write. With a public getter and setter the box starts checked, and clearing it sets member to false on the object. That is why I want full get and set accessors rather than read-only ones: these classes are filled in by assignment, and the setters also have to stay public for existing initialisers to compile.

The fix is to turn the members of these four classes into auto-properties with exactly the same names and types. I considered leaving the models alone and wrapping each in a view model, but that means a second copy of every member for types that exist only to carry data. The sdFolderPermissions list just above SdAdminInfo is already an auto-property, so this brings the plain classes into line with a style the file already uses instead of introducing a new one.

Names matter here, including the awkward ones. AvailableDiskUsage begins with a capital while currentDiskUsage does not, and I leave both alone, since source that refers to them would stop compiling otherwise. The starting values do not move either: an auto-property without an initialiser begins at the default of its type, so a new SdAdminInfo still has a loginID of 0, a null login and false for both permission flags. The disk figures remain Int64.

It is tempting to convert every public field in the file in one sweep, but the contract types are a different case. SdFileUpload, SdNewGuestUser and SdFolderPermission are also serializable, and a formatter driven by that attribute works from the fields of the type. An auto-property is backed by a field with a generated name, so converting folderID on SdFileUpload would change what such a formatter stores, even though the DataMember name would stay the same. I do not know of anything that relies on that layout, but it is probably not worth finding out by breaking it, so I leave those declarations alone and say why in their comments.

The four classes I am converting do not carry that risk. None of them is marked serializable, so a binary formatter refuses them today and there is no stored field layout to protect. If one of them does pass through a data contract serializer without attributes, that serializer takes public fields and public read-write properties alike and derives the element names from the member names, so the output keeps its shape. I also convert each class completely, which avoids a type where half the values bind and half do not.

Callers can notice a few differences. A property cannot be passed as a ref or out argument, so something like an interlocked increment directly on currentFiles would no longer compile, and reflection that asks for fields by name would come back empty. Assemblies compiled against the old fields need rebuilding, because field access and property access are different instructions. I think such uses are unlikely for plain carriers like these, but a search of the solution for ref arguments and GetField calls still has to be done. Plain reads, assignments and object initialisers are unaffected at source level.

One visible consequence is on grids that generate their own columns. Where SdAdminInfo yields no columns now, it will yield all six, so a screen that wants fewer must declare its columns explicitly. I am also not adding change notification. A bound control will show the value present when the binding is made and can write back, but code that later assigns currentFiles directly will not refresh the screen. That is a separate feature, and it would put behaviour into classes that are deliberately just data.

Tests should pin the property surface rather than any window. For each of the four types, TypeDescriptor.GetProperties should return the expected names: six for SdAdminInfo, six for SdUserGroupAdmin, seven for SdUserGroupGuest and nine for SdAccountUsage, none of them read-only. A companion check that the types have no public instance fields would catch someone adding a field later. One round trip through a descriptor, setting member to false and reading it back from the object, covers the editing side.

A second small group of tests should hold the boundary on the contract types, checking that folderID on SdFileUpload is still found as a field. The rule also belongs in the header comment and beside each converted class, because a public field and an auto-property look almost interchangeable to the next person who adds a member, and the compiler will never tell them which one the screen needs.

@@ -6,6 +6,8 @@
  * drawer holds its folders, and admin and guest users pair their details with a list of folder
  * permissions. AldenoMelreRaAccountData keeps lists of SdFolder and SdFolderPermission built from
  * these same types.
+ * The classes without contract attributes expose their data only as properties, because data
+ * binding looks up properties and does not see public fields. Keep new members in that form.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
     {
         /// <summary>
         /// A public field rather than a property; DataMember applies to fields too, so it is still
-        /// serialized.
+        /// serialized. It stays a field because [Serializable] formatters store it under its field
+        /// name, which an auto-property would change.
         /// </summary>
         [DataMember]
         public int folderID;
@@ -180,14 +183,18 @@
         public List<SdFolderPermission> sdFolderPermissions { get; set; }
     }
 
+    /// <summary>
+    /// The details half of SdAdminUser. Every member is a property with a public setter, so a bound
+    /// control can both show and edit it.
+    /// </summary>
     public class SdAdminInfo
     {
-        public int loginID;
-        public string login;
-        public string password;
-        public string fullName;
-        public bool permissionAllDrawers;
-        public bool permissionAllGuestUsers;
+        public int loginID { get; set; }
+        public string login { get; set; }
+        public string password { get; set; }
+        public string fullName { get; set; }
+        public bool permissionAllDrawers { get; set; }
+        public bool permissionAllGuestUsers { get; set; }
     }
 
     [DataContract(Name = "SdNewGuestUser", Namespace = "ServerTasks")]
@@ -196,7 +203,8 @@
     {
         /// <summary>
         /// Public fields each marked DataMember on the same line; they serialize the same way as
-        /// the attribute-per-line properties elsewhere.
+        /// the attribute-per-line properties elsewhere. They stay fields because [Serializable]
+        /// formatters store them under their field names.
         /// </summary>
         [DataMember] public string login;
         [DataMember] public string password;
@@ -252,7 +260,8 @@
 
     /// <summary>
     /// Besides per-folder grants, AldenoMelreRaAccountData uses this type for AccountPermissions,
-    /// the default write, delete and notify rights given to a new guest user.
+    /// the default write, delete and notify rights given to a new guest user. Its members stay
+    /// fields because [Serializable] formatters store them under their field names.
     /// </summary>
     [DataContract(Name = "SdFolderPermission", Namespace = "ServerTasks")]
     [Serializable]
@@ -295,44 +304,54 @@
         public string name { get; set; }
     }
 
+    /// <summary>
+    /// One admin row of a user group; its members are properties so that a bound list can show the
+    /// row and write the member flag back.
+    /// </summary>
     public class SdUserGroupAdmin
     {
-        public int id;
-        public int userGroupID;
-        public int loginID;
-        public string login;
-        public string fullName;
-        public bool member;
-    }
+        public int id { get; set; }
+        public int userGroupID { get; set; }
+        public int loginID { get; set; }
+        public string login { get; set; }
+        public string fullName { get; set; }
+        public bool member { get; set; }
+    }
+
+    /// <summary>
+    /// One guest row of a user group, bindable like SdUserGroupAdmin, with the guest's company name
+    /// in addition.
+    /// </summary>
     public class SdUserGroupGuest
     {
-        public int id;
-        public int userGroupID;
-        public int loginID;
-        public string login;
-        public string fullName;
-        public string companyName;
-        public bool member;
+        public int id { get; set; }
+        public int userGroupID { get; set; }
+        public int loginID { get; set; }
+        public string login { get; set; }
+        public string fullName { get; set; }
+        public string companyName { get; set; }
+        public bool member { get; set; }
     }
 
     /// <summary>
     /// Usage counts paired as current and available amounts; the disk figures are Int64 so totals
-    /// beyond int's range fit.
+    /// beyond int's range fit. All figures are properties so that they can be bound directly; there
+    /// is no change notification.
     /// </summary>
     public class SdAccountUsage
     {
-        public int currentAdminUsers;
-        public int availableAdminUsers;
-
-        public int currentGuestUsers;
-        public int availableGuestUsers;
-
-        public Int64 currentDiskUsage;
-        public Int64 AvailableDiskUsage;
-
-        public int currentDrawers;
-        public int currentFolders;
-        public int currentFiles;
+        public int currentAdminUsers { get; set; }
+        public int availableAdminUsers { get; set; }
+
+        public int currentGuestUsers { get; set; }
+        public int availableGuestUsers { get; set; }
+
+        public Int64 currentDiskUsage { get; set; }
+        public Int64 AvailableDiskUsage { get; set; }
+
+        public int currentDrawers { get; set; }
+        public int currentFolders { get; set; }
+        public int currentFiles { get; set; }
     }
 
 
